The match knows each frame which sectors round the basket its players stand in, but that knowledge answers only "is this sector taken". Nothing can say how a player gets from one floor spot to another without running through occupied sectors. Let game code ask for the way between two spots: the sectors to cross in order, both ends included, as few as possible and avoiding taken ones. The mover's own sector must not block him. When a spot lies in no sector or no free way exists, the answer is empty. Existing sectors, their order and the marking stay as they are.

The class holds the court as a flat list, m_Sectors, and a set of indices, m_takenSectors, that Update clears and fills again. The constructor knows how the sectors lie next to each other while it builds them, since it walks the angle steps in the outer loop and the distance bands in the inner one. Once it is done, that knowledge is gone: all that is left is a sequence of sectors. So the class can say that a sector is taken, yet it cannot say which sector to step into instead. That is the gap between marking the court and offering a road through it.

I need two things: which sectors share a side, and a search over that relation which respects the taken set. For the first, the constructor is the right place. Three distances go into m_DistanceList, which makes two bands per angle step, so a sector's inner neighbour is the index just before it and its neighbour in the previous angle step is one whole ring count before it. I take the ring count from the list instead of writing 2, so another distance would not break the joins. Each join is recorded on both sides, because a player can cross a side either way.

I could derive neighbours by comparing the range and distance of every pair of sectors. That would mean equality tests on edge values to recover something the loops already know, so I prefer to record it as the sectors are made. I could also do index arithmetic inside the search, but then the layout would be assumed in a second place. A private list of neighbour lists, parallel to m_Sectors, keeps it in one spot. The first and last angle steps are not joined to each other, since only steps with a predecessor in the loop are linked.

For the search, breadth first is enough, as the request is for the fewest sectors. Weighing by real length would need a centre point for every sector and a choice about how to measure a bent route, and the outer sectors are longer to cross than the inner ones. That may be worth doing later, but it is a different question. I run the search from the goal back to the start and remember for each sector the next one towards the goal. Reading those steps off from the start then gives the route in running order without a reversal.

The taken set needs one exception. A player asking for a way normally stands in a marked sector himself, so treating the start as blocked would make nearly every request fail. The start is therefore always allowed. The goal gets no such exception: if somebody stands there, no free way leads there and the answer is empty. When start and goal are the same sector the player is already there, so that case returns the one sector even though it is marked.

Take the first three angle steps, which hold indices 0 and 1, 2 and 3, 4 and 5, the even one being the inner band. A player in sector 1 wants to reach sector 5. Today, with sectors 1 and 3 marked, the class can only report that set, and the caller has to work out the geometry alone. With the new search the answer is 1, 0, 2, 4, 5, dipping into the inner band round sector 3. If only sector 1 is marked, the answer is 1, 3, 5. If sector 5 is marked, the list is empty.

A spot outside every sector makes GetSectorIndex return -1, and the search then returns an empty list before it touches any index. That includes spots closer to the rim than the first distance, since the bands begin at UBasket.NEAR_RADIUS; a caller driving to the basket has to aim at the inner band. Where several routes are equally short, the choice follows the fixed order of the neighbour lists. I never iterate the hash set, only test membership, so the same marks always give the same route.

The match builds this object and calls its Update, and the scene view reads m_takenSectors, m_Sectors and m_drawSectors by index. None of these changes in content or order: the neighbours are stored beside them and the search only reads. The answer reflects the marks of the last Update, so a caller asking earlier in a frame probably sees the previous frame's positions. Each request allocates a few small collections, which is acceptable for occasional questions over so few sectors.

Tests should pin down the detour and the straight route above, a marked start that still yields a way, a marked goal that does not, and equal start and goal giving one entry. A further case should mark both sectors of an angle step lying between start and goal and expect an empty list, as nothing leads round it. One with a spot beyond the last distance of 9 should also come back empty.

@@ -1,6 +1,7 @@
 /*
  * The court round the basket cut into sectors, by the angles (degrees from the baseline) and the
  * distances from the rim: each frame the match marks the sectors its players stand in (taken).
+ * A way between two floor spots leads from sector to sector through those not taken.
  */
 using System.Collections.Generic;
 using IM;
@@ -23,6 +24,8 @@
     public Number m_angle = new Number(30);
     public List<Sector> m_Sectors = new List<Sector>();
     public HashSet<int> m_takenSectors = new HashSet<int>();
+    /// <summary>For each sector, by index, the sectors it shares a side with.</summary>
+    private readonly List<List<int>> m_neighbours = new List<List<int>>();
     /// <summary>The sectors to draw, by index.</summary>
     public Dictionary<int, Sector> m_drawSectors = new Dictionary<int, Sector>();
 
@@ -33,6 +36,7 @@
         m_DistanceList.Add(UBasket.NEAR_RADIUS);
         m_DistanceList.Add(Ruler.THREE_POINT_RADIUS);
         m_DistanceList.Add(new Number(9));
+        int rings = m_DistanceList.Count - 1;
         for (int a = 0; a + 1 < m_AngleList.Count; a++)
         {
             for (int d = 0; d + 1 < m_DistanceList.Count; d++)
@@ -45,6 +49,10 @@
                 sector.distance1 = sector.distance;
                 m_drawSectors[m_Sectors.Count] = sector;
                 m_Sectors.Add(sector);
+                m_neighbours.Add(new List<int>());
+                int index = m_Sectors.Count - 1;
+                if (d > 0) _Join(index, index - 1);
+                if (a > 0) _Join(index, index - rings);
             }
         }
     }
@@ -66,6 +74,48 @@
         return -1;
     }
 
+    /// <summary>
+    /// The sectors to cross from one floor spot to another, both ends included: as few as possible, round the taken ones.
+    /// The sector set out from may be taken, as the mover stands in it himself.
+    /// Empty when a spot lies in no sector or no free way leads to the target.
+    /// </summary>
+    public List<int> FindPath(Vector3 origin, Vector3 target)
+    {
+        List<int> path = new List<int>();
+        int start = GetSectorIndex(origin);
+        int goal = GetSectorIndex(target);
+        if (start < 0 || goal < 0) return path;
+        if (goal != start && m_takenSectors.Contains(goal)) return path;
+
+        // Searched from the goal back, so that each sector knows the next one towards the goal.
+        Dictionary<int, int> next = new Dictionary<int, int>();
+        Queue<int> open = new Queue<int>();
+        next[goal] = goal;
+        open.Enqueue(goal);
+        while (open.Count > 0 && !next.ContainsKey(start))
+        {
+            int current = open.Dequeue();
+            foreach (int neighbour in m_neighbours[current])
+            {
+                if (next.ContainsKey(neighbour)) continue;
+                if (neighbour != start && m_takenSectors.Contains(neighbour)) continue;
+                next[neighbour] = current;
+                open.Enqueue(neighbour);
+            }
+        }
+        if (!next.ContainsKey(start)) return path;
+
+        for (int i = start; i != goal; i = next[i]) path.Add(i);
+        path.Add(goal);
+        return path;
+    }
+
+    private void _Join(int sector, int other)
+    {
+        m_neighbours[sector].Add(other);
+        m_neighbours[other].Add(sector);
+    }
+
     public void Update()
     {
         m_takenSectors.Clear();
